The leaderboard search only looks at player and guild names, although each row also shows the character name. Typing a character you can read in the list makes that row vanish. When rows do stay, nothing shows why: the matched text looks like everything around it, so a short query leaves the reader hunting through the name and guild columns.

Search should also find players by character name, with the same case-insensitive substring matching as today. In the remaining rows, the matched part of the player name, guild or character should stand out visually. With no search text, rows should look as they do now.

The filter in `Render` keeps a row when the trimmed query occurs, ignoring case, in `r.Name` or in `r.Guild`. Nothing else is consulted. Yet `BuildRow` prints a second line under the name, built by `CharacterLine`, and that line opens with the character whenever the entry has one. So the list shows a piece of identity that the search ignores, and a user who knows someone by character gets the row taken away instead of found.

The second half of the need is in how the surviving rows are drawn. The name goes into the hyperlink as a single `Run`, the guild is one `Text` string with its angle brackets, and the character line is one `Text` string as well. None of the three refers to `_query`, so a filtered row looks exactly like an unfiltered one. This matters more once a third field is searched, because there is one more place where the reason for a match could be.

A concrete case is an entry with name "Korrin", guild "Order" and character "Ayla", and the query "ayl". Under the present condition the name does not contain it, the guild does not contain it, and the row is dropped. With the character included the row stays, and its second line begins with "Ayl" marked, followed by an ordinary "a" and then whatever class and detail text the line carries.

The query "or" on the same entry already keeps the row today, but the name and guild come out as plain "Korrin" and "⟨Order⟩". Afterwards the name is drawn as "K", a marked "or" and "rin", and the guild as the opening bracket, a marked "Or", "der" and the closing bracket. The marked text is cut from the player's own string and not from the query, so the capital O in the guild survives even though the user types lower case.

I put the matching test in one small method that asks the same question of name, guild and character, and let the filter call it. Extending the existing lambda with a third pair of null check and `IndexOf` would work, but it is already two long lines of the same shape. A shared test also keeps the rule in one spot next to the drawing code, and the two must agree: a row that stays should always carry at least one marked piece of text.

For the drawing I use several `Run` objects inside the existing text elements instead of overlaying borders or inline containers. A `Run` inherits font, size and weight from its parent, so the bold link for the user's own row and the smaller character line keep their look, and the text still flows and trims as text. Only the matched runs set their own colours. I take `GoldSoft` behind `GoldBrush`, the pair the YOU chip already uses, so no new theme resource is needed. On the user's own row the name is gold to begin with, and there the background alone makes the difference.

The character line needs care. `CharacterLine` joins the character, an optional class name and the row's detail, and only the character is part of the search. If I mark matches across the whole string, a query such as "sea" that keeps a row through its guild would also light up the "Sea" in a detail of "Season 3", suggesting a field that is not searched. So I mark only the leading character part and append the remainder of the line as one plain run.

That split relies on the line starting with the character exactly when it is not blank. `CharacterLine` uses `IsNullOrWhiteSpace` for that decision, and I use the same check to work out how much of the string to treat as the character. With a blank character the prefix is empty and the whole line is appended unmarked. I also state the ordering in the summary of `CharacterLine`, since someone rearranging its parts would otherwise break the split without noticing. Returning the parts separately would be an alternative, but the joined string is still wanted whole for the tooltip and for the length check that decides on the stacked layout.

The marking loop finds every occurrence, not just the first, and resumes after the end of each hit, so matches never overlap: "aa" in "aaa" marks the first two letters and leaves the last plain. The comparison is ordinal, so the matched stretch has the same length as the query, and cutting by `_query.Length` is safe. The loop runs only while the query has characters. Without that condition an empty query would match at position zero forever, and with it an empty query produces a single plain run of the whole text, which is what the rows show now.

Missing values keep their present appearance. A null name still shows "?", and a blank guild still shows the faint dash through `Text`, outside the marking altogether. A guild of only spaces cannot match, because the query is trimmed and the search branch is taken only when it is not empty. The `Tag` on the link still carries the bare name, so splitting the visible text has no bearing on which profile opens.

Trimming is a remaining limit. If a long name or guild is cut by the ellipsis, a match near its end can fall outside the visible part. The character line keeps its full text in the tooltip, so the match can at least be read there. The search box placeholder probably comes from the window's markup, and its wording should be checked in case it promises only players and guilds.

A test should pin down that a query found only in the character keeps the row, that one found only in the class or detail text does not, and that case is ignored in all three fields. For the drawing, joining the runs of a name, guild or character line should always give back the original text, with and without a query. The cases worth listing are a hit at the start, in the middle and at the end, repeated hits, an entry with no character, and an empty query giving no marked run.

@@ -116,7 +116,7 @@
         private int _fetchSeq;
         /// <summary>
         /// Trimmed search text; filtering happens locally in `Render` against the rows already
-        /// fetched.
+        /// fetched, and `BuildRow` marks the matched text in the rows that stay.
         /// </summary>
         private string _query = "";
         /// <summary>
@@ -403,13 +403,11 @@
             // With no payload this draws an empty list, so search and category changes before the
             // first reply do not throw.
             var raw = _payload?.Rows ?? new List<LeaderboardEntry>();
-            // Matches a case-insensitive substring of either the player name or the guild, so
-            // "ord" finds guild "Order" too.
+            // Matches a case-insensitive substring of the player name, the guild or the
+            // character, so "ord" finds guild "Order" too.
             var rows = string.IsNullOrEmpty(_query)
                 ? raw
-                : raw.Where(r => (!string.IsNullOrEmpty(r.Name) && r.Name.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0)
-                              || (!string.IsNullOrEmpty(r.Guild) && r.Guild.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0))
-                     .ToList();
+                : raw.Where(r => MatchesQuery(r)).ToList();
 
             // `Total` is the full ranked population from the server, not the count of rows
             // received.
@@ -501,7 +499,10 @@
         }
 
         // ── rows ──────────────────────────────────────────────────
-        /// <summary>Character (with class), then the row's detail text.</summary>
+        /// <summary>
+        /// Character (with class), then the row's detail text. A non-blank character always opens
+        /// the line; `BuildRow` relies on that to mark search matches in it.
+        /// </summary>
         private static string CharacterLine(LeaderboardEntry r)
         {
             // Example: character "Ayla" with a ClassType and detail "Season 3" gives "Ayla ·
@@ -568,13 +569,14 @@
             };
             // The name travels in Tag so `Nick_Click` can open the profile without holding the
             // entry itself.
-            var link = new Hyperlink(new Run(r.Name ?? "?"))
+            var link = new Hyperlink
             {
                 TextDecorations = null,
                 Foreground = me ? Res("GoldBrush") : Res("TextMain"),
                 FontWeight = me ? FontWeights.Bold : FontWeights.SemiBold,
                 Tag = r.Name ?? ""
             };
+            AddHighlighted(link.Inlines, r.Name ?? "?");
             link.Click += Nick_Click;
             nameTB.Inlines.Add(link);
             // The online dot and YOU chip are inline containers, so they flow and trim with the
@@ -606,13 +608,19 @@
                 nameTB.VerticalAlignment = VerticalAlignment.Bottom; // nick floats above
                 var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 4, 0, 4) };
                 stack.Children.Add(nameTB);
-                stack.Children.Add(new TextBlock
+                var detailTB = new TextBlock
                 {
-                    Text = detail, FontSize = 11, Foreground = Res("TextMuted"),
+                    FontSize = 11, Foreground = Res("TextMuted"),
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     // Full detail line stays reachable despite trimming.
                     Padding = new Thickness(6, 1, 0, 0), ToolTip = detail
-                });
+                };
+                // Only the leading character is searched, so only that part is marked; class and
+                // detail text follow as one plain run.
+                string character = string.IsNullOrWhiteSpace(r.Character) ? "" : r.Character;
+                AddHighlighted(detailTB.Inlines, character);
+                detailTB.Inlines.Add(new Run(detail.Substring(character.Length)));
+                stack.Children.Add(detailTB);
                 Grid.SetColumn(stack, 1);
                 grid.Children.Add(stack);
             }
@@ -625,11 +633,18 @@
             // guild
             var guildTB = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(r.Guild) ? "—" : "⟨" + r.Guild + "⟩",
                 FontSize = 12,
                 Foreground = string.IsNullOrWhiteSpace(r.Guild) ? Res("TextFaint") : Res("Text3"),
                 VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
             };
+            if (string.IsNullOrWhiteSpace(r.Guild)) guildTB.Text = "—";
+            else
+            {
+                // The brackets are decoration and stay outside the marked text.
+                guildTB.Inlines.Add(new Run("⟨"));
+                AddHighlighted(guildTB.Inlines, r.Guild);
+                guildTB.Inlines.Add(new Run("⟩"));
+            }
             Grid.SetColumn(guildTB, 2);
             grid.Children.Add(guildTB);
 
@@ -683,6 +698,39 @@
             // Matches either the session nickname or the user id, ignoring case.
             return string.Equals(name, Session.Current.Nickname, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, Session.Current.UserId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the same three texts that `BuildRow` passes to `AddHighlighted`, so a row kept
+        /// by the search always shows what matched.
+        /// </summary>
+        private bool MatchesQuery(LeaderboardEntry r)
+            => ContainsQuery(r.Name) || ContainsQuery(r.Guild) || ContainsQuery(r.Character);
+
+        private bool ContainsQuery(string text)
+            => !string.IsNullOrEmpty(text) && text.IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Appends the text as runs, with every occurrence of the query in gold on a soft gold
+        /// background; without a query it is one plain run.
+        /// </summary>
+        private void AddHighlighted(InlineCollection inlines, string text)
+        {
+            int pos = 0;
+            // An empty query would match at every position, so the loop is skipped for it.
+            while (_query.Length > 0)
+            {
+                int hit = text.IndexOf(_query, pos, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) break;
+                if (hit > pos) inlines.Add(new Run(text.Substring(pos, hit - pos)));
+                // Cut from the text, not the query, so the original casing is kept.
+                inlines.Add(new Run(text.Substring(hit, _query.Length))
+                {
+                    Background = Res("GoldSoft"), Foreground = Res("GoldBrush")
+                });
+                pos = hit + _query.Length;
+            }
+            if (pos < text.Length) inlines.Add(new Run(text.Substring(pos)));
         }
 
         private string FormatValue(long v)
